A profile is looked up by station but can only be cut or trimmed by index, so callers who want to change a stretch of it must find the indices themselves. Let them find, extract, remove and shift the points between two stations, and combine two sorted profiles, either keeping all points or letting one replace the other where it has coverage. Repeated stations must also behave predictably, because today sorting, inserting and sampling depend on where a search happens to land. Sampling at a repeated station should return the value that holds just past it.

The profile is a step function over station, yet its slicing operations speak in indices. GetRange takes a start and a count and hands back two arrays, and Remove drops one index from each list. Anyone who wants the points between station 4 and station 20 has to search for both ends, get the inclusive bounds right and then loop or slice. That belongs in the class that owns the two parallel lists.

Before I add anything by station, I need to settle what a repeated station means. Insert deliberately allows them: on an exact match it places the new point at the matching index, in front of the one that is there. So a sorted profile with two points at one station is a legal state, and every interval operation has to cope with it.

The present lookups do not cope well. Sample asks BinarySearch for the station and returns the value at whichever match it gets. Take stations 0, 5, 10 with values a, b, d, and insert c at 5. The stations become 0, 5, 5, 10 and the values a, c, b, d. A midpoint search probably lands on index 1, so Sample(5) gives c. Sample(6) finds no match, gets insertion index 3 and returns the value at index 2, which is b. The profile says c exactly at 5 and b immediately after it.

Which match comes back also depends on the length of the list, so adding an unrelated point elsewhere can change the answer at station 5. I want one rule: the last point of a run is in force from that station on. That agrees with what the fallback to the nearest lower station already does just past the run, so only exact hits on repeated stations can change. With the new search, the upper bound of 5 is 3, the station at index 2 equals 5, and both Sample(5) and Sample(6) give b.

The tool for this is a pair of bounds instead of one search: the first index at or after a station, and the first index past it. I could keep BinarySearch and walk outward from the match, but that is linear in a long run and needs separate code for hits and misses. Two small loops return a plain index in every case. I compare with CompareTo so that the ordering matches the default ordering of doubles.

For stations that are not repeated, Sample keeps its results. An exact hit still returns its own value before the edge handling is reached, including at the last station. A miss gives an upper bound equal to the insertion index the complement used to yield, so the checks for 0 and Count that follow see the same number.

Insert becomes much shorter. Its empty case, its exact-match case and its append case all reduce to inserting at the lower bound, because a list accepts an insert at its own Count. With a single existing equal station the new point still goes in front of it. With three points at 5, today's code can drop the new one in the middle of the run; now it always goes ahead of the whole run. A consequence worth stating is that the existing value stays in force at that station, since the last point wins.

Sorting needs attention for the same reason. If the order inside a run decides which value holds, a sort must not shuffle it. The map comes from GetQuickSortMap, and a quick sort normally gives no promise about equal keys; I have not confirmed how that helper treats them. LINQ's OrderBy over the indices is documented as stable, and the file already uses LINQ. The map keeps its meaning, a source index for each sorted position, so the copying through the temporary arrays stands as it is.

With the bounds in place, finding an interval is a subtraction. I make both ends inclusive, so asking for 5 to 5 returns every point at 5. A reversed interval is a caller mistake and throws an ArgumentException; writing the test as a negated comparison rejects NaN too. An interval that holds no points is not an error: it gives a count of 0 and the index where such points would go.

Extraction has a trap that comes from the step behaviour. With stations 0, 10, 20 and values a, b, c, the interval 4 to 20 contains only the points at 10 and 20. The value in force at 4 is a, and a plain cut loses it, so sampling the piece at 4 falls off its lower edge. Some callers want exactly the stored points, others want the piece to sample like the source, so I offer an optional argument that adds a point at 4 with value a. It does nothing when a point already sits on the lower bound or when nothing precedes it. The piece also takes over ExtrapolationBehavior, otherwise it would answer differently outside its ends.

Combining two profiles has two sensible meanings, and AddRange gives neither, since it appends without checking order. Merge keeps every point and, on a tie, puts this profile's points first, so the other profile's value holds there. Overlay removes this profile's points from the other's first station through its last and puts the other's points in that gap. Overlaying 8, 12 with x, y on 0, 10, 20 with a, b, c leaves 0, 8, 12, 20 with a, x, y, c. Station 15 then gives y where it gave b, which follows from the step rule and goes in the method's comment.

Both of these check that the two profiles are sorted and throw an InvalidOperationException before touching anything. They already cost linear time, so the check is cheap there. I do not add it to Sample, Insert or the interval search, where a full scan would defeat the point of a logarithmic lookup; the comment in Add widens its advice to cover the new methods instead. Results go back into the existing lists, because the Stations and Values wrappers are built over them. Copying first also makes it safe to combine a profile with itself.

Shifting a stretch of points can carry them past their neighbours. Rather than forbid that, I shift and then call SortByStation, which returns at once if the order still holds. Moving the point at 10 by 15 in the profile 0, 10, 20 gives 0, 20, 25 with a, c, b. Values travel with their stations through the sort map, and the stable order makes a collision with a neighbour predictable.

Tests should pin the run behaviour first: Sample at and just past a repeated station, Insert against a run of three, and a sort that keeps equal stations in their original order. After that come the inclusive ends, an empty interval, a reversed interval, extraction with and without the held start value, and removal that takes a whole run. For Merge and Overlay I would cover ties, an empty other profile, a profile combined with itself, and an unsorted input that leaves the target untouched.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Represents a Profile object that consists of one or more data series of various underlying types.
+/// Lookups and edits by station expect ascending stations. Stations may repeat; the last point of
+/// such a run is the one in force from that station on.
 /// </summary>
 public class GenericProfile<T> : IProfile<T>, IDataHash
     where T : unmanaged, IEquatable<T>
@@ -106,10 +108,10 @@
             return;
 
         //Compute Sorted Indices
-        var ss = _stations;
         // Sorting goes through an index map so each value moves with its station; the temp arrays
-        // keep entries from being overwritten before they are read.
-        var sortMap = MathHelpers.GetQuickSortMap(ss);
+        // keep entries from being overwritten before they are read. OrderBy is stable, so points
+        // that share a station keep their relative order.
+        var sortMap = Enumerable.Range(0, _stations.Count).OrderBy(i => _stations[i]).ToArray();
 
         //Allocate a Temp Array
         var tS = new double[sortMap.Length];
@@ -148,6 +150,64 @@
     }
 
     /// <summary>
+    /// Index of the first point at or after the station, or Count if there is none.
+    /// </summary>
+    private int LowerBound(double station)
+    {
+        int lo = 0;
+        int hi = _stations.Count;
+        while (lo < hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (_stations[mid].CompareTo(station) < 0)
+                lo = mid + 1;
+            else
+                hi = mid;
+        }
+
+        return lo;
+    }
+
+    /// <summary>
+    /// Index of the first point past the station, or Count if there is none.
+    /// </summary>
+    private int UpperBound(double station)
+    {
+        int lo = 0;
+        int hi = _stations.Count;
+        while (lo < hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (_stations[mid].CompareTo(station) <= 0)
+                lo = mid + 1;
+            else
+                hi = mid;
+        }
+
+        return lo;
+    }
+
+    private void RequireSortedWith(GenericProfile<T> other)
+    {
+        if (!IsStationSorted() || !other.IsStationSorted())
+            throw new InvalidOperationException("Both profiles must be sorted by station.");
+    }
+
+    /// <summary>
+    /// Finds the points between two stations, both ends included. When there are none, count is 0
+    /// and start is the index where such points would go. Assumes sorted stations.
+    /// </summary>
+    public void FindStationRange(double minStation, double maxStation, out int start, out int count)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(minStation <= maxStation))
+            throw new ArgumentException("Min station must not be greater than max station.");
+
+        start = LowerBound(minStation);
+        count = UpperBound(maxStation) - start;
+    }
+
+    /// <summary>
     /// Offset's the profile's stationing by a constant
     /// </summary>
     /// <param name="dx"></param>
@@ -158,6 +218,21 @@
         {
             _stations[i] += dx;
         }
+    }
+
+    /// <summary>
+    /// Offsets only the points between two stations, both ends included, and keeps the profile
+    /// sorted. Points may move past their neighbours. Assumes sorted stations.
+    /// </summary>
+    public void AdjustStationing(double minStation, double maxStation, double dx)
+    {
+        FindStationRange(minStation, maxStation, out var start, out var count);
+        for (int i = start; i < start + count; i++)
+        {
+            _stations[i] += dx;
+        }
+
+        SortByStation();
     }
 
     /// <summary>
@@ -183,8 +258,8 @@
     /// <param name="value"></param>
     public void Add(double station, T value)
     {
-        // Appends without ordering; call SortByStation before Sample or Insert if stations may be
-        // out of order.
+        // Appends without ordering; call SortByStation before Sample, Insert or any of the station
+        // range methods if stations may be out of order.
         _stations.Add(station);
         _values.Add(value);
     }
@@ -196,34 +271,11 @@
     /// <param name="value"></param>
     public void Insert(double station, T value)
     {
-        if (Count == 0)
-        {
-            _stations.Add(station);
-            _values.Add(value);
-            return;
-        }
-
-        // Assumes sorted stations; an exact match inserts before the existing equal station.
-        var index = Stations.BinarySearch(station);
-        if (index >= 0)
-        {
-            _stations.Insert(index, station);
-            _values.Insert(index, value);
-            return;
-        }
-
-        index = ~index;
-        // Inserting at Count is the same as appending, so Add is used.
-        if (index == Count)
-        {
-            _stations.Add(station);
-            _values.Add(value);
-            return;
-        }
-
+        // Assumes sorted stations; the new point goes before every existing equal station, so the
+        // existing value stays in force there. Inserting at Count appends.
+        var index = LowerBound(station);
         _stations.Insert(index, station);
         _values.Insert(index, value);
-        return;
     }
 
     /// <summary>
@@ -251,6 +303,65 @@
         // No length or order check; other is assumed consistent.
         _stations.AddRange(other.Stations);
         _values.AddRange(other.Values);
+    }
+
+    /// <summary>
+    /// Merges all points of another profile into this one and keeps the stations sorted. Where both
+    /// have a station, this profile's points come first, so the other's value is in force there.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <exception cref="System.InvalidOperationException">Either profile is not sorted.</exception>
+    public void Merge(GenericProfile<T> other)
+    {
+        RequireSortedWith(other);
+
+        var stations = new List<double>(Count + other.Count);
+        var values = new List<T>(Count + other.Count);
+
+        int i = 0;
+        int j = 0;
+        while (i < Count || j < other.Count)
+        {
+            if (j == other.Count || (i < Count && _stations[i] <= other._stations[j]))
+            {
+                stations.Add(_stations[i]);
+                values.Add(_values[i]);
+                i++;
+            }
+            else
+            {
+                stations.Add(other._stations[j]);
+                values.Add(other._values[j]);
+                j++;
+            }
+        }
+
+        // Refill the same lists; the Stations and Values wrappers are built over them.
+        _stations.Clear();
+        _values.Clear();
+        _stations.AddRange(stations);
+        _values.AddRange(values);
+    }
+
+    /// <summary>
+    /// Replaces this profile's points from the other profile's first station through its last with
+    /// the other's points. The other's last value then holds until this profile's next point.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <exception cref="System.InvalidOperationException">Either profile is not sorted.</exception>
+    public void Overlay(GenericProfile<T> other)
+    {
+        RequireSortedWith(other);
+        if (other.Count == 0)
+            return;
+
+        FindStationRange(other.MinStation, other.MaxStation, out var start, out var count);
+
+        // Copied before the removal, so overlaying a profile on itself is safe.
+        other.GetRange(0, other.Count, out var stations, out var values);
+        RemoveRange(start, count);
+        _stations.InsertRange(start, stations);
+        _values.InsertRange(start, values);
     }
 
     /// <summary>
@@ -291,6 +402,29 @@
     }
 
     /// <summary>
+    /// Copies the points between two stations, both ends included, into a new profile with the same
+    /// extrapolation behavior. Assumes sorted stations.
+    /// </summary>
+    /// <param name="minStation"></param>
+    /// <param name="maxStation"></param>
+    /// <param name="holdStart">Also adds a point at minStation with the value in force there, if
+    /// no point lies on it and an earlier one exists.</param>
+    public GenericProfile<T> ExtractStationRange(double minStation, double maxStation, bool holdStart = false)
+    {
+        FindStationRange(minStation, maxStation, out var start, out var count);
+
+        var result = new GenericProfile<T>(count + 1);
+        result.ExtrapolationBehavior = ExtrapolationBehavior;
+
+        bool startsLate = count == 0 || _stations[start] > minStation;
+        if (holdStart && startsLate && start > 0)
+            result.Add(minStation, _values[start - 1]);
+
+        result.AddRange(this, start, count);
+        return result;
+    }
+
+    /// <summary>
     /// Removes an element from the profile
     /// </summary>
     /// <param name="index"></param>
@@ -298,6 +432,31 @@
     {
         _stations.RemoveAt(index);
         _values.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Removes a range of elements from the profile
+    /// </summary>
+    /// <param name="start"></param>
+    /// <param name="count"></param>
+    public void RemoveRange(int start, int count)
+    {
+        // The first call rejects a bad range before either list has changed.
+        _stations.RemoveRange(start, count);
+        _values.RemoveRange(start, count);
+    }
+
+    /// <summary>
+    /// Removes the points between two stations, both ends included. Assumes sorted stations.
+    /// </summary>
+    /// <param name="minStation"></param>
+    /// <param name="maxStation"></param>
+    /// <returns>The number of points removed</returns>
+    public int RemoveStationRange(double minStation, double maxStation)
+    {
+        FindStationRange(minStation, maxStation, out var start, out var count);
+        RemoveRange(start, count);
+        return count;
     }
 
     /// <summary>
@@ -309,14 +468,12 @@
     {
         // Step lookup on sorted stations, with no interpolation: an exact match returns its value,
         // otherwise the value at the nearest lower station. E.g. stations 0 and 10 with values a
-        // and b: station 4 gives a.
-        var result = Stations.BinarySearch(station);
-
-        //Did binary search find a match?
-        if (result >= 0)
-            return Values[result];
-
-        result = ~result;
+        // and b: station 4 gives a. Of several equal stations the last one counts.
+        var result = UpperBound(station);
+
+        //Is there a point exactly at this station?
+        if (result > 0 && _stations[result - 1].CompareTo(station) == 0)
+            return Values[result - 1];
 
         //What if it hit an edge?
         if (result == 0 || result == Count)
